Picking a standard customer message replaces whatever is in the edit box, and the user's own wording is lost for good. One wrong choice in the dropdown can throw away a carefully written note.

After a pick, the user should be able to get back the last few wordings that picks have replaced, from the same dropdown. They should be clearly marked and listed after the standard messages. Untouched standard messages need not be offered this way. When a message is assigned to the control, wordings from before must no longer be offered. Existing callers must keep working unchanged.

The trouble sits in UserPickedPage. It turns the selected position into an index, takes that message from CustomerMessageList and hands it to UpdateMessageFromForm, which overwrites the edit box. Nothing reads the box first, so the old wording is gone once the handler has run. A Windows Forms text box doesn't help either, because setting Text from code leaves nothing for the user to undo.

An example shows it. Say the standard messages are "Thank you" and "Net 30", and the user has typed "Pay by Friday". They choose the first message, at position 1. Today Index is 0, the box becomes "Thank you", TriggerUpdate tells the listeners, and the dropdown goes back to the prompt. "Pay by Friday" exists nowhere in the control any more.

One answer would be a confirmation box before each replacement, in the way AddToStandardIfChosen already asks a question. I decide against that. It interrupts every deliberate pick to guard against the occasional mistaken one, and it still loses the text if the user clicks through. Appending the picked message to the typed text is no better, since it changes what a pick means today. Keeping the replaced wording and offering it in the same dropdown costs the user nothing when the pick was right.

So the control keeps a short list of replaced wordings, newest first, and shows each as an extra entry starting with "Put back: ". I limit it to five. A single slot would be too thin: someone who types a note, picks a message, rewords it and picks again has replaced two wordings of their own, and either may be the one they want. Without a limit, the extra entries could crowd out the standard ones over a long session.

Not every replaced text deserves an entry. An unchanged standard message is already in the dropdown, so offering it again is clutter, and an empty box holds nothing worth saving. The check for a standard message is the loop that AddToStandardIfChosen already runs, exact and case-sensitive against the full message. I move it into IsStandardMessage so both uses share one definition. I also turn the comparison round so that it is called on the edit box text; the answer is the same, and a saved message with no text can't make a pick fail.

The present mapping from position to message can't carry the extra entries safely. It relies on position n being saved message n - 1 in the live list, but AddToStandardIfChosen appends to that list without refilling the dropdown. If the extra entries were recognised as anything beyond NumberOfMessages, one newly saved message would shift the boundary, and a "Put back" entry would insert the wrong text. I therefore keep PickMessages, filled in step with the dropdown, and look the pick up there. For a standard message it holds the very object that MessageAtIndex returned.

The replaced wordings go after the standard messages, not before them. Putting them first would make them easier to spot, but the standard entries would then move about after each pick. That matters most for keyboard users, because pressing Down on the closed box picks the first entry straight away. At the end, every standard message keeps the place it has today.

With the new code, the same example runs like this. Picking position 1 puts "Thank you" in the box, and "Pay by Friday" is kept. The dropdown then holds the prompt, the two standard messages and "Put back: Pay by Friday" at position 3. Picking that gives Index 2, and the box gets the typed wording back. "Thank you" is standard, so it isn't kept, and the restored wording leaves the list because it is in the box again. The dropdown is back to three items.

The filling code moves out of BuildStandardMessageList into its own routine, since it now has to run after a pick as well. The public method still takes the data access object and ends with the dropdown on the prompt. One side effect is that a standard message saved through AddToStandardIfChosen can appear after the next pick instead of waiting for the next BuildStandardMessageList call. That seems harmless, and the list is closer to the truth.

Event handling needs care here. UserPickedPage currently detaches itself and reattaches at the end. If it called a routine that does the same, the handler would end up attached twice and each pick would run twice. Filling the dropdown already detaches the handler, selects the prompt and reattaches it, so UserPickedPage can leave all of that to the refill. The refill also happens before TriggerUpdate, so a listener that assigns Message or rebuilds the list finds the dropdown settled.

The kept wordings must not travel from one document to another. The invoice screen assigns Data.CustomerMessage to Message, so I treat any non-null assignment as a fresh start and drop them there. Offering one customer's private note on another customer's invoice would be worse than occasionally losing an offer. A null assignment leaves everything alone, just as it leaves the text alone. If some caller wrote Message back from inside its update handler, the offers would vanish early; that is unlikely, because the setter trims and would eat trailing spaces while the user types, but it is worth checking.

The remaining edge cases are small. If the user retypes a kept wording by hand and then replaces it, it moves to the front and isn't listed twice. If a kept wording is later saved as standard, it may show in both forms, and either gives the right text. A standard message stored with stray whitespace around it won't equal the trimmed box text, so it can turn up as a "Put back" entry. I accept that, because loosening the comparison would change when AddToStandardIfChosen prompts.

The caption prefix is the one new piece of text. The other texts here come from Properties.Resources, and ideally this one would too, but that means touching the resource table, so I keep it as a named constant that is easy to move. The rest of the caption comes from MessageOnOneLine on a CCustomerMessage built from the kept text, which probably derives from Message alone; that should be confirmed with a wording that has several lines.

Tests should pin down the example above in both directions, including that MessageUpdated fires exactly once per pick. They should also check that an edited standard message is kept while an untouched one isn't, that a sixth replaced wording pushes out the oldest, and that assigning Message removes the extra entries while assigning null doesn't. Last, with a replaced wording on offer, a new standard message should be saved before the "Put back" entry is picked, because that is where a position-based lookup would go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TalsaRia;
 using SliQUtilities;
@@ -11,6 +12,13 @@
         private MessageUpdatedHandler MessageUpdatedEvent;
         private CDataAccess QuoteDataAccess;
         private string LastUserMessage = "";
+        // The message behind each dropdown entry after the prompt, in dropdown order.
+        private List<CCustomerMessage> PickMessages = new List<CCustomerMessage>();
+        // The user's own wordings that picks have replaced, newest first.
+        private List<string> ReplacedMessages = new List<string>();
+        private const int MaxReplacedMessages = 5;
+        // Marks the replaced wordings in the dropdown.
+        private const string PutBackPrefix = "Put back: ";
         #endregion
 
         #region Events
@@ -47,9 +55,12 @@
             get { return textBoxCustomerMessage.Text.Trim(); }
             set
             {
-                // A null assignment leaves both the text and LastUserMessage unchanged.
+                // A null assignment leaves the text, LastUserMessage and the replaced wordings unchanged.
                 if (value != null)
                 {
+                    // The new text may belong to another document, where wordings replaced earlier
+                    // must not be offered.
+                    ForgetReplacedMessages();
                     textBoxCustomerMessage.Text = value.Trim();
                     // This enables the user to go here, alter the message and have it added to the standard list.
                     LastUserMessage = textBoxCustomerMessage.Text;
@@ -82,16 +93,26 @@
         /// <param name="DataAccess"></param>
         public void BuildStandardMessageList(CDataAccess DataAccess)
         {
+            QuoteDataAccess = DataAccess;
+            FillPickList();
+        }
+
+        /// <summary>
+        /// This fills the dropdown with the prompt, the standard messages and any wordings that picks have replaced, 
+        /// and leaves the prompt selected.
+        /// </summary>
+        private void FillPickList()
+        {
             int MessageIndex;
             CCustomerMessage TempCustomerMessage;
 
-            QuoteDataAccess = DataAccess;
             // Clearing and reselecting items would otherwise run UserPickedPage against a
             // half-built list.
             comboBoxPickMessage.SelectedIndexChanged -= new EventHandler(this.UserPickedPage);
             comboBoxPickMessage.Items.Clear();
-
-            if (QuoteDataAccess.CustomerMessageList.NumberOfMessages != 0)
+            PickMessages.Clear();
+
+            if ((QuoteDataAccess.CustomerMessageList.NumberOfMessages != 0) || (ReplacedMessages.Count != 0))
             {
                 comboBoxPickMessage.Enabled = true;
                 // The prompt goes in first in both branches, keeping the offset of one that
@@ -101,7 +122,17 @@
                 for (MessageIndex = 0; MessageIndex < QuoteDataAccess.CustomerMessageList.NumberOfMessages; MessageIndex++)
                 {
                     TempCustomerMessage = QuoteDataAccess.CustomerMessageList.MessageAtIndex(MessageIndex);
+                    PickMessages.Add(TempCustomerMessage);
                     comboBoxPickMessage.Items.Add(TempCustomerMessage.MessageOnOneLine);
+                }
+
+                // These come last, so every standard message keeps the place it has without them.
+                foreach (string ReplacedMessage in ReplacedMessages)
+                {
+                    TempCustomerMessage = new CCustomerMessage();
+                    TempCustomerMessage.Message = ReplacedMessage;
+                    PickMessages.Add(TempCustomerMessage);
+                    comboBoxPickMessage.Items.Add(PutBackPrefix + TempCustomerMessage.MessageOnOneLine);
                 }
             }
             else
@@ -120,16 +151,12 @@
         /// </summary>
         public void AddToStandardIfChosen()
         {
-            bool ItemAlreadyInList;
             string EditMessage;
-            int Index;
-            CCustomerMessage TempCustomerMessage;
             DialogResult Response;
             CCustomerMessage NewCustomerMessage;
 
             if (QuoteDataAccess != null)
             {
-                ItemAlreadyInList = false;
                 EditMessage = Message;
 
                 // Empty text and text unchanged since the last offer or the last Message
@@ -140,19 +167,7 @@
                     // from being offered again.
                     LastUserMessage = EditMessage;
 
-                    for (Index = 0; Index < QuoteDataAccess.CustomerMessageList.NumberOfMessages; Index++)
-                    {
-                        TempCustomerMessage = QuoteDataAccess.CustomerMessageList.MessageAtIndex(Index);
-                        // Comparison is exact and case-sensitive against the full message, not the
-                        // one-line form shown in the dropdown.
-                        if (TempCustomerMessage.Message.Equals(EditMessage))
-                        {
-                            ItemAlreadyInList = true;
-                            break;
-                        }
-                    }
-
-                    if (!ItemAlreadyInList)
+                    if (!IsStandardMessage(EditMessage))
                     {
                         Response = System.Windows.Forms.MessageBox.Show
                             (Properties.Resources.ADD_NEW_CUSTOMER_MESSAGE, System.Windows.Forms.Application.ProductName, 
@@ -174,33 +189,93 @@
         /// <summary>
         /// This updates the GUI's edit box if the user's selected a standard message from the dropdown list. The 
         /// message's then available for editing, so the user can then reword it to suit their customer's needs. It's 
-        /// used on quotes, invoices, time bills and packing lists.
+        /// used on quotes, invoices, time bills and packing lists. The wording it replaces is kept, and can be picked 
+        /// from the same list to put it back.
         /// </summary> 
         /// <param name="Sender"></param>
         /// <param name="e"></param>
         private void UserPickedPage(Object Sender, EventArgs e)
         {
             int Index;
-
-            // Resetting SelectedIndex to 0 at the end would re-enter this handler, so it is
-            // detached for the whole method and reattached last.
-            comboBoxPickMessage.SelectedIndexChanged -= new EventHandler(this.UserPickedPage);
-
-            // Item 0 is always the prompt entry, so combo position n maps to saved message n - 1;
-            // picking the prompt gives -1 and changes nothing.
+            string OldMessage;
+            string NewMessage;
+
+            // Item 0 is always the prompt entry, so combo position n maps to PickMessages entry
+            // n - 1; picking the prompt gives -1 and changes nothing.
             Index = comboBoxPickMessage.SelectedIndex - 1;
 
-            if ((Index >= 0) && (QuoteDataAccess != null)
-                && (Index < QuoteDataAccess.CustomerMessageList.NumberOfMessages))
-            {
-                UpdateMessageFromForm((string)QuoteDataAccess.CustomerMessageList.MessageAtIndex(Index).Message);
+            if ((Index >= 0) && (Index < PickMessages.Count))
+            {
+                OldMessage = Message;
+                NewMessage = (string)PickMessages[Index].Message;
+                UpdateMessageFromForm(NewMessage);
+                KeepReplacedMessage(OldMessage, NewMessage);
+
+                // Refilling returns the dropdown to the prompt with this handler detached, so
+                // choosing the same message again still raises SelectedIndexChanged. It comes before
+                // TriggerUpdate so that listeners find the dropdown settled.
+                FillPickList();
                 TriggerUpdate();
             }
-
-            // The dropdown always returns to the prompt, so choosing the same saved message again
-            // still raises SelectedIndexChanged.
-            comboBoxPickMessage.SelectedIndex = 0;
-            comboBoxPickMessage.SelectedIndexChanged += new EventHandler(this.UserPickedPage);
+        }
+
+        /// <summary>
+        /// This keeps a wording that a pick has just replaced, so the dropdown can offer to put it back.
+        /// </summary>
+        /// <param name="OldMessage"></param>
+        /// <param name="NewMessage"></param>
+        private void KeepReplacedMessage(string OldMessage, string NewMessage)
+        {
+            // The text now in the edit box needs no entry for putting it back.
+            ReplacedMessages.Remove(NewMessage);
+
+            // An unchanged standard message can simply be picked again, so only the user's own
+            // wording is kept.
+            if ((OldMessage != "") && !OldMessage.Equals(NewMessage) && !IsStandardMessage(OldMessage))
+            {
+                // A wording that's already kept moves to the front instead of being listed twice.
+                ReplacedMessages.Remove(OldMessage);
+                ReplacedMessages.Insert(0, OldMessage);
+
+                if (ReplacedMessages.Count > MaxReplacedMessages)
+                {
+                    ReplacedMessages.RemoveAt(ReplacedMessages.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This drops the replaced wordings and takes them out of the dropdown.
+        /// </summary>
+        private void ForgetReplacedMessages()
+        {
+            // Wordings are only kept after a pick, so the dropdown has been built by then.
+            if (ReplacedMessages.Count > 0)
+            {
+                ReplacedMessages.Clear();
+                FillPickList();
+            }
+        }
+
+        /// <summary>
+        /// This checks whether a text is one of the standard messages.
+        /// </summary>
+        /// <param name="EditMessage"></param>
+        private bool IsStandardMessage(string EditMessage)
+        {
+            int Index;
+
+            for (Index = 0; Index < QuoteDataAccess.CustomerMessageList.NumberOfMessages; Index++)
+            {
+                // Comparison is exact and case-sensitive against the full message, not the
+                // one-line form shown in the dropdown.
+                if (EditMessage.Equals(QuoteDataAccess.CustomerMessageList.MessageAtIndex(Index).Message))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
